The three timestamp properties on TimeAndModeSetting each spell out the same step by hand: reconcile the incoming value, then store it under the property's name. The resulting change of kind is explained on only one of them. ReconcileDateTime itself hides a simple rule inside nested conditions and a reassigned parameter, with the null-time case noted only in a trailing remark. Please state the assignment rule once for all three properties and make the reconciliation readable at a glance, so that they cannot drift apart. Results, property names and the public surface must stay exactly as they are.

The setters of StartRange, EndRange and CurrentTimestamp are the same statement three times over: call Set with the backing field, with ReconcileDateTime(value), and with the property name as a string. Only the field and the name differ. The part that matters, that a timestamp never reaches Set without being reconciled first, is a convention each setter has to remember. If one of them lost the call, it would still compile and still look reasonable next to its neighbours.

The explanation is uneven as well. The remark that reading a property back can report Utc kind after an Unspecified assignment sits inside StartRange only, although it holds equally for EndRange and CurrentTimestamp. Someone reading either of those two has no hint of it there. That remark belongs to the shared rule, so once the rule has one home the remark can move there and cover all three properties.

ReconcileDateTime has a smaller problem of shape. It tests for Unspecified kind, then inside that tests that the value is neither DateTime.MinValue nor DateTime.MaxValue, then overwrites its own parameter, and finally returns that parameter from the bottom. There are really only two outcomes: the value comes back as given, or it comes back stamped as Utc. I want the code to read that way, with the unchanged cases leaving first and the stamping as the last statement.

For the setters I add a private SetReconciled that takes the backing field by reference, the raw value and the property name, and makes exactly the Set call the setters make today. Each setter then shrinks to naming its field and its property. Since the field is passed on by reference, Set still works on the real backing field and not on a copy, so whatever it does with the old and new values is unaffected.

I considered letting the compiler supply the property name through a caller attribute, which would drop the strings too. The timestamp setters pass their names explicitly today, though, and I would rather keep the argument that reaches Set visibly identical than add an import and a second mechanism to a cleanup. Moving the reconciliation into Set is not an option either, because Set is not specific to timestamps and the other callers of it should not change.

For the sentinels I give the pair of comparisons a name, IsNullTime, which carries what the trailing "special case for null time" remark says now. The condition becomes: return the value as given if its kind is not Unspecified or if it is a null time. That is the exact negation of the two nested tests, so every input lands on the same side as before. The kind is still checked first, and the comparisons have no side effects, so the order of evaluation makes no observable difference.

Take 5 March 2024 08:00 with Unspecified kind, assigned to EndRange. Under the present lines both conditions hold, SpecifyKind stamps it, and Set receives 08:00 Utc with the name "EndRange". Under the new lines the early return is not taken because the kind is Unspecified and the value is not a sentinel, so the same 08:00 Utc goes to Set with the same name. The ticks do not move in either version; nothing is converted.

Now take DateTime.MinValue, whose kind is Unspecified. Today the outer test passes, the inner one fails, and the value is returned untouched. In the new form IsNullTime is true and the early return hands it back, still Unspecified. A Local 08:00 skips the outer block today and takes the early return on its kind afterwards, so it stays Local. DateTime equality compares ticks and not kind, so a MinValue already marked Utc equals the sentinel too, but both versions return it unchanged on its kind alone.

ReconcileDateTime has to stay public and static with the same signature, because other domain and request classes call it directly, and TimeAndModeService assigns these properties from its query range and timestamp. Both new methods are private, so callers gain nothing to depend on. The opening comment says the setters pass values through ReconcileDateTime themselves; I reword it to mention the shared step, and keep its statement that Clone copies the backing fields directly and so skips both the reconciliation and Set.

Tests should pin the behaviour from outside. For each of the three properties, an Unspecified ordinary time should read back with Utc kind and equal ticks, and MinValue and MaxValue should read back as Unspecified. ReconcileDateTime should also be called directly with Local and Utc values to show they come back as given. If Set raises a change notification, which it probably does given the name argument, one check per property that the reported name matches would catch a setter wired to the wrong string, the one slip this refactor could plausibly introduce.

@@ -1,9 +1,9 @@
 /*
  * Holds a time range, a current timestamp, a series mode and a time source as a serializable
- * record. All three DateTime setters pass values through ReconcileDateTime before they reach Set,
- * so values of Unspecified kind are stamped as UTC, while the MinValue and MaxValue sentinels pass
- * through unchanged. Clone copies the backing fields directly and so skips both the reconciliation
- * and Set.
+ * record. All three DateTime setters go through SetReconciled, which passes the value through
+ * ReconcileDateTime before it reaches Set. Values of Unspecified kind are therefore stamped as UTC,
+ * while the MinValue and MaxValue sentinels, as told by IsNullTime, pass through unchanged. Clone
+ * copies the backing fields directly and so skips both the reconciliation and Set.
  */
 using Normevex.Core.Interfaces;
 using Normevex.Core.Model;
@@ -39,9 +39,7 @@
         public DateTime StartRange
         {
             get { return startRange; }
-            // The value is reconciled before it reaches Set, so reading the property back can
-            // report Utc kind for a value that was assigned as Unspecified.
-            set { Set(ref startRange, ReconcileDateTime(value), "StartRange"); }
+            set { SetReconciled(ref startRange, value, "StartRange"); }
         }
 
         [DataMember]
@@ -49,7 +47,7 @@
         public DateTime EndRange
         {
             get { return endRange; }
-            set { Set(ref endRange, ReconcileDateTime(value), "EndRange"); }
+            set { SetReconciled(ref endRange, value, "EndRange"); }
         }
 
         [DataMember]
@@ -57,7 +55,7 @@
         public DateTime CurrentTimestamp
         {
             get { return currentTimestamp; }
-            set { Set(ref currentTimestamp, ReconcileDateTime(value), "CurrentTimestamp"); }
+            set { SetReconciled(ref currentTimestamp, value, "CurrentTimestamp"); }
         }
 
         [DataMember]
@@ -103,17 +101,37 @@
         /// <returns></returns>
         public static DateTime ReconcileDateTime(DateTime value)
         {
-            // Only the Kind changes: SpecifyKind keeps the ticks, so an Unspecified 08:00 becomes
-            // 08:00 Utc rather than being converted. Local and Utc values are returned as given.
-            if (value.Kind == DateTimeKind.Unspecified)
+            // Local and Utc values are returned as given, and so are the null time sentinels.
+            if (value.Kind != DateTimeKind.Unspecified || IsNullTime(value))
             {
-                if (value != DateTime.MinValue && value != DateTime.MaxValue) // special case for null time
-                {
-                    value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                }
+                return value;
             }
 
-            return value;
+            // Only the Kind changes: SpecifyKind keeps the ticks, so an Unspecified 08:00 becomes
+            // 08:00 Utc rather than being converted.
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// MinValue and MaxValue stand for a null time. The comparison looks at the ticks only,
+        /// not at the Kind.
+        /// </summary>
+        private static bool IsNullTime(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Shared by the three DateTime setters: reconciles the value, then hands it to Set under
+        /// the name of the property being assigned. Reading such a property back can therefore
+        /// report Utc kind for a value that was assigned as Unspecified.
+        /// </summary>
+        /// <param name="backingField">Backing field of the property.</param>
+        /// <param name="value">Value as the caller assigned it.</param>
+        /// <param name="propertyName">Name of the property, as passed on to Set.</param>
+        private void SetReconciled(ref DateTime backingField, DateTime value, string propertyName)
+        {
+            Set(ref backingField, ReconcileDateTime(value), propertyName);
         }
 
         /// <summary>
